The identify and open-page tests only ever list a single controller. They read or click grid row 0, so they would still pass if identify reached every listed controller or if the page that opened always belonged to the first row. Both tests should run with more than one controller listed. Identify must reach only the current controller and colour only its row. Clicking an address must open that row's page. Rows should be found by their address, not by position, and that lookup should be written once for all the tests that need it.

Two tests in this class assume that the grid holds exactly one row. IdentifyTurnsRowYellow adds one simulator and searches for one. It waits for that simulator's IdentifyCount to reach 1, then checks the yellow status cell through app.Grid.Rows[0]. ClickOnIpOpensControllerPage also starts one simulator. It builds new DataGridViewCellEventArgs(column, 0) for dataGridView_CellContentClick and checks that the browser log holds "http://" plus that simulator's address. With one row, row 0 is always the right one, so neither test can tell a handler that uses the current row from one that sends to every row or always takes the first.

For identify, the risk is that btn_Ident reaches more than the row the user has entered. The test has no second controller whose IdentifyCount could stay at zero, and it has no second row whose status cell could stay uncoloured. For the page click, the risk is that the handler ignores the row index in the event arguments. With one row, index 0 would still produce the expected address.

I want a new identify case with two controllers. The test enters the second one, b, and clicks Ident. It then waits for b's IdentifyCount to reach 1 and for b's row to reach Ident, as the existing test does. After that it asserts four things: a's IdentifyCount is still 0, a's row is still Online, b's status cell is yellow, and a's status cell is not yellow. a is an Xvi48V8 added without boot, and the search test already expects a row for a controller added without boot to be Online, so Online is the right state to expect for a. The existing single-controller identify test stays as it is, except that its row index comes from the controller's address.

For the page click I keep the existing test and make it stricter. A second controller of another type joins the search, so app.Search gets 2 instead of 1. The click then targets the row that holds sim, found by its address. The assertion on the log stays the same. Take the case where sim ends up at index 1 and the other controller at index 0. The present lines would click index 0, which is the other controller's row, and the log would name the wrong address. The new lines pass index 1, so the handler has to use that index for the test to pass. The test's meaning is unchanged: it still clicks sim's address and expects sim's page. It just no longer gets the right answer for free.

Both changes need a row index found from an address. GridMarksBadAddressAndIncrementNumbersSelectedRows already does that inline. Inside app.Ui it casts the rows to DataGridViewRow, picks the first whose bound XenaxData has the given IpAddress, and takes its Index. I am moving that expression into a private static helper, GridIndex, placed beside EditNode, which with AddDevice are the other helpers in the class. It takes the AppHost and an address string and returns the index by running the same lookup through app.Ui. The grid test then calls it for row a. Its behaviour there is the same because the expression is identical.

GridIndex wraps its own app.Ui call, so it must be called from the test thread and never from inside another Ui block. I do not know whether AppHost.Ui handles a nested call. For that reason I am leaving alone the lookup in ContextMenuActsOnTheRowsItNames, which matches by r.DataBoundItem == app.Row(...) inside an app.Ui lambda. Sharing the lookup there would mean restructuring that statement, and nothing in that test is wrong.

Row order after a search is not fixed; the grid test's own comment says so. This is why the helper matches by address and never assumes an order. In the new identify test I look up both indices only after the waits have finished. By then both rows exist, and the Ident state change has probably been applied to the grid as well. The status-cell colours are read through app.Ui, like every other Style read in the class.

In the existing identify test, Rows[0] becomes Rows[row], with row found beforehand by GridIndex(app, ip). With one controller that is still index 0, so the check is just as strict and no longer depends on position. Its comment still holds as written.

For the second controller in the page test I use an Xvi75V8. That type already appears in searches here, so the search should list it without anything special. The test never uses that controller after adding it, so I add it without keeping a variable. A comment next to it says why it is there, so a later reader does not drop it as unused. The browser-log check, the BROWSER_LOG setup and the app.Enter on sim all stay as they are.

The new identify test is a separate Fact rather than a stretched version of the old one. The single-controller test reads well as the basic case: one request counted, then a yellow row. The multi-controller test states a different rule, that identify reaches the current controller and no other.

@@ -140,6 +140,16 @@
             });
         }
 
+        /// <summary>
+        /// The grid index of the row bound to the controller at ip. Row order after a search is
+        /// not fixed, so tests that read or click a particular row look it up by address. Call
+        /// this from the test thread, not from inside app.Ui.
+        /// </summary>
+        private static int GridIndex(AppHost app, string ip)
+        {
+            return app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().First(r => ((XenaxData)r.DataBoundItem).IpAddress == ip).Index);
+        }
+
         [Fact]
         public void GridMarksBadAddressAndIncrementNumbersSelectedRows()
         {
@@ -149,7 +159,7 @@
                 SimController a = sims.Add("Xvi48V8"), b = sims.Add("Xvi75V8S"), c = sims.Add("Xvi75V8");
                 app.Search(3);
                 // Row order is not fixed, so row a's index is looked up by its address.
-                int rowA = app.Ui(() => app.Grid.Rows.Cast<DataGridViewRow>().First(r => ((XenaxData)r.DataBoundItem).IpAddress == a.Ip.ToString()).Index);
+                int rowA = GridIndex(app, a.Ip.ToString());
                 app.Ui(() =>
                 {
                     // Typing into the NewIPAddress editor and then moving the current cell ends
@@ -248,7 +258,30 @@
                 // Ident with a yellow status cell.
                 AppHost.WaitFor(() => sim.IdentifyCount == 1, "controller asked to identify");
                 AppHost.WaitFor(() => app.Row(sim.Ip.ToString()).State == XenaxData.XenaxState.Ident, "row in Ident");
-                Assert.Equal(Color.Yellow, app.Ui(() => app.Grid.Rows[0].Cells["Status"].Style.BackColor));
+                int row = GridIndex(app, sim.Ip.ToString());
+                Assert.Equal(Color.Yellow, app.Ui(() => app.Grid.Rows[row].Cells["Status"].Style.BackColor));
+            }
+        }
+
+        [Fact]
+        public void IdentifyAsksOnlyTheCurrentController()
+        {
+            using (Controllers sims = new Controllers())
+            using (AppHost app = new AppHost())
+            {
+                SimController a = sims.Add("Xvi48V8"), b = sims.Add("Xvi75V8");
+                app.Search(2);
+                app.Enter(b.Ip.ToString());
+                app.Click("btn_Ident");
+                // Only b, the current row, is asked to identify. a keeps its count at zero, stays
+                // Online and its status cell is not coloured yellow.
+                AppHost.WaitFor(() => b.IdentifyCount == 1, "controller asked to identify");
+                AppHost.WaitFor(() => app.Row(b.Ip.ToString()).State == XenaxData.XenaxState.Ident, "row in Ident");
+                int rowA = GridIndex(app, a.Ip.ToString()), rowB = GridIndex(app, b.Ip.ToString());
+                Assert.Equal(Color.Yellow, app.Ui(() => app.Grid.Rows[rowB].Cells["Status"].Style.BackColor));
+                Assert.NotEqual(Color.Yellow, app.Ui(() => app.Grid.Rows[rowA].Cells["Status"].Style.BackColor));
+                Assert.Equal(0, a.IdentifyCount);
+                Assert.Equal(XenaxData.XenaxState.Online, app.Row(a.Ip.ToString()).State);
             }
         }
 
@@ -305,10 +338,14 @@
             using (AppHost app = new AppHost())
             {
                 SimController sim = sims.Add("Xvi48V8");
-                app.Search(1);
+                // A second controller is listed too, so the click must open the page of the row it
+                // lands on rather than that of whichever row comes first.
+                sims.Add("Xvi75V8");
+                app.Search(2);
                 app.Enter(sim.Ip.ToString());
                 int column = app.Ui(() => app.Grid.Columns["IpAddress"].Index);
-                app.Call("dataGridView_CellContentClick", app.Grid, new DataGridViewCellEventArgs(column, 0));
+                int row = GridIndex(app, sim.Ip.ToString());
+                app.Call("dataGridView_CellContentClick", app.Grid, new DataGridViewCellEventArgs(column, row));
                 AppHost.WaitFor(() => File.Exists(log), "browser asked");
                 Assert.Equal("http://" + sim.Ip, File.ReadAllText(log).Trim());
             }
